When the launcher sends its command through a connection that has gone stale, for example because the server was restarted in between, it rebuilds the connection but drops the command. The user's action has no effect and has to be repeated, even though the server is reachable again by then.

A command that fails this way should be delivered again once the server answers after the reconnect. It should be retried only once, and not at all when the reconnect does not succeed. Callers should need no changes, and a final failure should stay as silent as it is today.

SendCommandOrReconnect sends a single command through the static proxy. When that call throws a RemotingException, the handler calls EstablishProxy and the method ends. The connection may be healthy again at that point, but the command that triggered the recovery is gone. The comment at the top of the method says as much: the connection is rebuilt "without resending the command". The repair only benefits whatever is sent next, which is an odd result for the caller whose request exposed the problem.

Simply repeating the send after EstablishProxy would be careless, because that method gives no sign of whether it worked. It returns void, leaves early in the designer, and ends in a catch that absorbs every exception. So the first thing I need is an answer from EstablishProxy itself. I make it return a bool that starts as false and becomes true only once the ping has succeeded. The designer path returns false, since nothing is connected there.

Where that flag is set matters. After the ping, the method hooks Application.Current.Exit, and that line can fail for reasons unrelated to the server, for instance when there is no current WPF application. The surrounding catch would swallow such a failure. If the method returned true only after the hook, a server that had just answered would be reported as unreachable and the command would be lost again. I therefore set the flag before the hook and return it after the catch, so it means exactly that the server answered.

For the resend I considered a loop around the try block, but it would re-indent the whole body and need its own counter. Copying the send line into the handler would leave two copies of the command string to keep in step. A private overload with a bool parameter is smaller: the existing body stays where it is, the public entry point passes true, and the handler calls the overload again with false. The limit of one retry is then visible in the call itself, and the encoded command string still appears only once in this method.

Take a proxy that was assigned earlier while the server has since been restarted, and suppose the first SendCommand throws a RemotingException. Under the present lines EstablishProxy runs, the ping succeeds and the method returns with the command never delivered. Under the new lines the same steps happen, EstablishProxy returns true, and the command is sent a second time over the working connection. If the server cannot be started or does not answer, EstablishProxy returns false, nothing is resent, and the method returns quietly just as it does now.

If the second send also throws a RemotingException, the parameter is false, so the condition stops before EstablishProxy and there is no further reconnect. Other exceptions still land in the general catch and trigger no retry; I keep that because only a remoting failure points to the connection. One risk remains: a RemotingException can also arise after the server has handled the call but before the reply comes back, in which case the command arrives twice. For this single command I accept that in exchange for not losing it, and the cap keeps it to one repeat.

The parameterless method keeps its name, visibility and void return, so code that calls it compiles unchanged. The rest of the program also uses IsLaunched, GetLaunchedProcess and CloseProcess, and none of these is involved. Any other code that calls EstablishProxy as a plain statement can ignore the new return value. The Exit handler is still attached on every successful reconnect, as it is today; that deserves its own look, and I leave it alone here.

A test would need a stand-in for the server, since the proxy is static. It should pin down three cases: one remoting failure followed by a successful reconnect sends the command exactly twice, a failed reconnect sends it only once, and a second remoting failure causes no second reconnect. In none of them may an exception reach the caller.

@@ -56,14 +56,17 @@
     /// <summary>
     /// Creates the Inter process communication
     /// </summary>
-    private static void EstablishProxy()
+    /// <returns>true when the server answered a ping, otherwise false</returns>
+    private static bool EstablishProxy()
     {
         // Returns early in the designer so that no server process is launched and no channel is
         // registered there.
         if (DesignerDetector.IsDesignMode)
         {
-            return;
-        }
+            return false;
+        }
+
+        var isConnected = false;
 
         try
         {
@@ -115,6 +118,10 @@
                 count++;
             }
 
+            // Set before the exit hook, because a failure to hook the event does not mean that
+            // the server is unreachable.
+            isConnected = true;
+
             // Reached only after a successful ping; the handler unregisters the channel when the
             // WPF application exits.
             Application.Current.Exit += OnApplicationExit;
@@ -123,6 +130,8 @@
         {
             //Error while communication
         }
+
+        return isConnected;
     }
 
     /// <summary>
@@ -221,13 +230,26 @@
     }
 
     /// <summary>
-    /// Sends a command to the server, reconnecting when remoting fails
+    /// Sends a command to the server. When remoting fails, reconnects and sends the command once
+    /// more
     /// </summary>
     internal static void SendCommandOrReconnect()
+    {
+        SendCommandOrReconnect(true);
+    }
+
+    /// <summary>
+    /// Sends the command and optionally recovers from a remoting failure
+    /// </summary>
+    /// <param name="resendAfterReconnect">
+    /// true to reconnect and resend after a remoting failure, false to give up silently
+    /// </param>
+    private static void SendCommandOrReconnect(bool resendAfterReconnect)
     {
         // Unlike the other send methods, this one does not check IsAlreadyRunning; EstablishProxy
         // starts the server if needed. A RemotingException, such as a stale proxy, rebuilds the
-        // connection without resending the command, and any other exception is swallowed.
+        // connection and resends the command once if the server answers. Any other exception is
+        // swallowed.
         try
         {
             if (proxy == null)
@@ -239,7 +261,11 @@
         }
         catch (RemotingException)
         {
-            EstablishProxy();
+            // The second attempt passes false, so a repeated failure cannot loop.
+            if (resendAfterReconnect && EstablishProxy())
+            {
+                SendCommandOrReconnect(false);
+            }
         }
         catch (Exception)
         {
